The login screen uses one sign-up form for both normal and social registration. After a social sign-up has filled in the name and email, pressing the sign-up button shows a normal form that still holds that account's details, so somebody can register with the wrong data.

The two kinds of sign-up should not share contents. Whatever was typed into the normal form should still be there on return, while every switch to social sign-up should start from a clean form. Code that sets the mode or asks for the sign-up view should get the form belonging to that mode, including while a sign-up form is on screen.

The screen keeps a single SignUpView in _signUpView, and SignUpViewChild creates it on first use and returns the same instance from then on. Both routes into sign-up go through it. btnSignUp shows it and sets Normal mode; SwitchToSignUpSocial shows it and sets Social mode. The mode is the only thing that differs between the two routes, and the form with all its contents is common to both.

The comment in btnSignUp already admits what follows from that. Going back to Normal makes CanPassword true again, but the name and email that a social sign-up filled in are not cleared, because SetByMode only acts in Social mode. So the cause is not a forgotten reset on this screen. Two different registrations are sharing one object that holds state, and one of them writes into it without the user typing anything.

One sequence shows it. SwitchToSignUpSocial runs and the form fills with the name "Sample" and that account's email. The user changes their mind and reaches btnSignUp. With the present lines ContentControl receives the same SignUpView, the mode becomes Normal, and the form shows "Sample" and the social email as if the user had entered them. With the new lines btnSignUp selects the Normal view, a different instance, and its name and email are whatever was typed there before, or empty if it was never used.

The obvious small alternative is to clear the name and email when Normal mode is set. I decide against it for two reasons. It would also wipe what a user typed into the normal form, since btnSignUp sets Normal every time, and the header comment promises that a view's contents survive switching back and forth. It would also require this class to know which fields the social path fills, and that knowledge belongs with the sign-up model.

Another option is to throw the single view away whenever the mode changes. That stops the leak, but a user who has half filled the normal form, tries a social account and then returns would find the form empty. Keeping one view per mode avoids both losses, so _signUpViews is a dictionary keyed by SignUpViewModel.Mode, and _signUpMode remembers which entry is in force. Keying on the mode also means that no branch has to decide which form a given mode belongs to.

The social form needs a further decision: whether to keep it between visits. I choose to start over each time SwitchToSignUpSocial runs. A social sign-up concerns the account that was just used, and that may not be the one from the previous attempt. Anything left by the first account would be the same leak again, only between two social accounts. The cost is that edits made to the social form are lost when the user starts social sign-up again, and I accept that.

Starting over has a second benefit. With a kept social view, a second visit would assign Social to a model that is already in Social mode, even after a detour through the normal form, which today puts the shared model back to Normal in between. Whether the SignUpMode setter does its filling when the value does not change would have to be checked. A new view makes every social visit behave like the first one, so the screen does not depend on the answer.

SignUpViewChild stays public with the same type, and it still creates its view lazily. What changes is that it returns the view for _signUpMode, so its result can differ from one moment to the next. Any binding to it would go stale without a notification, and SelectSignUpView therefore raises one when the mode changes or the form is started over. If the mode is already selected and no restart is asked for, it returns early and raises nothing.

SetSignUpMode is public too, so it has to keep working for a caller that uses it directly. Today such a call changes the form in place, whether or not it is on screen. Once there are several views, setting the mode on a hidden one while another stays visible would be wrong. The method therefore selects the view first, and if a sign-up view is showing and it is not the selected one, it assigns ContentControl. If sign-up is not showing, the screen is left as it is and only the selection and the model's mode change.

I keep the order that both routes use now: the view goes into ContentControl first and the mode is pushed afterwards. The bound model is fetched through Controls.VTBind.GetBindModel, and it may matter that the view is already hosted by then. ShowSignUp holds that sequence in one place, so btnSignUp and SwitchToSignUpSocial differ only in the mode and in whether the form starts over. When it calls SetSignUpMode, the selection is already right and the on-screen check finds the correct view, so ContentControl is not assigned twice.

SignUpActivated needs no new logic. It tests whether the current control is a SignUpView, and both forms are of that type, so it is true for either of them. I add a sentence to its comment, because a reader who learns that there are two forms will ask exactly that. The handling of a missing or foreign bound model also stays silent, although the matching form is now selected even then, and the comment has to say so.

The separation rests on one assumption: each new SignUpView must bring its own bound model. That is probably the case, since the model is looked up from the view instance, but it still has to be checked. If the model turned out to be shared between views, two views would show the same data and the leak would remain. As for the outside, the screen's own code-behind fetches this view model through VTBind.GetBindModel and casts it to LoginScreenViewModel, and nothing here disturbs that, as the class and its public members keep their names and signatures.

A test should drive the sequences that matter. Enter social sign-up, then call btnSignUp, and expect a different SignUpView from the social one, with the model in Normal mode. Take the normal view, go to social and come back, and expect the same normal instance. Call SwitchToSignUpSocial twice and expect two different instances, with ContentControl holding the second. Because these are WPF controls, such a test has to run on an STA thread.

Two cases around SetSignUpMode deserve pinning as well. Called with Social while the normal form is showing, it should leave ContentControl equal to SignUpViewChild, with SignUpActivated still true. Called before anything has been shown, it should leave ContentControl null, because SignUpActivated is false at that point. A check that SignUpViewChild is announced when the mode changes, and not when the same mode is set again, would complete the set.

@@ -1,14 +1,18 @@
 /*
  * Swaps the hosted UserControl between a login view and a sign-up view, and raises change
- * notifications so that anything bound to the two activation flags follows the switch. Each view
- * is created on first use and reused after that, so whatever a view holds survives switching back
- * and forth. On load the login view is shown, and its view model gets a callback that opens
- * sign-up in social mode. AutoLogin and SwitchToSignUpSocial drive the same switch from outside,
- * and SetSignUpMode pushes the chosen mode into the sign-up view's bound model.
+ * notifications so that anything bound to the two activation flags follows the switch. Views are
+ * created on first use. Each sign-up mode has a view of its own, so the details filled in by a
+ * social sign-up never show up in the normal form. The login view and the normal sign-up view are
+ * reused, so whatever they hold survives switching back and forth; the social sign-up view starts
+ * over on every switch to it. On load the login view is shown, and its view model gets a callback
+ * that opens sign-up in social mode. AutoLogin and SwitchToSignUpSocial drive the same switch from
+ * outside, and SetSignUpMode selects the view of the chosen mode and pushes the mode into that
+ * view's bound model.
  */
 using Caliburn.Micro;
 using alroVel;
 using alroVel.User;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -17,10 +21,18 @@
     public class LoginScreenViewModel : ViewModelBase
     {
         /// <summary>
-        /// Cached view instances, created by the child properties below.
+        /// Cached login view, created by LoginViewChild below.
         /// </summary>
         LoginView _loginView;
-        SignUpView _signUpView;
+        /// <summary>
+        /// Cached sign-up views, one for each mode, created by SignUpViewChild below.
+        /// </summary>
+        readonly Dictionary<SignUpViewModel.Mode, SignUpView> _signUpViews =
+            new Dictionary<SignUpViewModel.Mode, SignUpView>();
+        /// <summary>
+        /// The mode whose view SignUpViewChild returns.
+        /// </summary>
+        SignUpViewModel.Mode _signUpMode = SignUpViewModel.Mode.Normal;
         /// <summary>
         /// The control currently shown; it is null until DoLoad or a button assigns it.
         /// </summary>
@@ -30,11 +42,8 @@
 
         public void btnSignUp()
         {
-            ContentControl = SignUpViewChild;
-            // Normal mode makes CanPassword true again after a social sign-up, but the name and
-            // email filled in by a social sign-up are not cleared, because SetByMode only acts in
-            // Social mode.
-            SetSignUpMode (SignUpViewModel.Mode.Normal);
+            // The normal form is kept, so what the user typed into it earlier is still there.
+            ShowSignUp(SignUpViewModel.Mode.Normal, false);
         }
 
         public void btnLogin()
@@ -56,7 +65,8 @@
         public bool SignUpActivated
         {
             // Type tests on the current control, so both flags are false while nothing has been
-            // shown yet.
+            // shown yet. The forms of all sign-up modes are SignUpViews, so this one is true for
+            // each of them.
             get { return _control is SignUpView; }
         }
 
@@ -77,15 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// The sign-up view of the mode selected last. Another mode gives another instance.
+        /// </summary>
         public SignUpView SignUpViewChild
         {
             get
             {
-                if (_signUpView == null)
+                SignUpView signUpView;
+                if (!_signUpViews.TryGetValue(_signUpMode, out signUpView))
                 {
-                    _signUpView = new SignUpView();
+                    signUpView = new SignUpView();
+                    _signUpViews[_signUpMode] = signUpView;
                 }
-                return _signUpView;
+                return signUpView;
             }
         }
 
@@ -138,8 +153,9 @@
 
         public void SwitchToSignUpSocial()
         {
-            ContentControl = SignUpViewChild;
-            SetSignUpMode( SignUpViewModel.Mode.Social);
+            // Each social sign-up belongs to the account that was just used, which may not be the
+            // one from the previous attempt, so nothing of an earlier form is carried over.
+            ShowSignUp(SignUpViewModel.Mode.Social, true);
         }
 
         #endregion
@@ -148,8 +164,17 @@
 
         public void SetSignUpMode(SignUpViewModel.Mode mode)
         {
-            // If the bound model is missing or is not a SignUpViewModel, the mode is left
-            // unchanged without any error.
+            SelectSignUpView(mode, false);
+
+            // The mode can be set while the form of another mode is on screen. The screen has to
+            // follow then, or the mode would go to a form that nobody sees.
+            if (SignUpActivated && _control != SignUpViewChild)
+            {
+                ContentControl = SignUpViewChild;
+            }
+
+            // If the bound model is missing or is not a SignUpViewModel, its mode is left
+            // unchanged without any error. The view of the mode is selected all the same.
             SignUpViewModel signUpViewModel = Controls.VTBind.GetBindModel(SignUpViewChild) as  SignUpViewModel;
             if (signUpViewModel !=null)
             {
@@ -157,6 +182,37 @@
             }                 
         }
 
+        /// <summary>
+        /// Shows the sign-up view of the given mode and pushes the mode into its bound model.
+        /// </summary>
+        /// <param name="mode">The sign-up mode to show.</param>
+        /// <param name="startOver">True to replace the cached view of that mode by a new one.</param>
+        private void ShowSignUp(SignUpViewModel.Mode mode, bool startOver)
+        {
+            SelectSignUpView(mode, startOver);
+            // The view is hosted before its model gets the mode.
+            ContentControl = SignUpViewChild;
+            SetSignUpMode(mode);
+        }
+
+        /// <summary>
+        /// Makes SignUpViewChild return the view of the given mode, without showing it.
+        /// </summary>
+        private void SelectSignUpView(SignUpViewModel.Mode mode, bool startOver)
+        {
+            if (startOver)
+            {
+                _signUpViews.Remove(mode);
+            }
+            else if (_signUpMode == mode)
+            {
+                return;
+            }
+
+            _signUpMode = mode;
+            NotifyOfPropertyChange(() => SignUpViewChild);
+        }
+
         #endregion
 
     }
